The inventory list search only looks at an item's own columns: part name, manufacturer, model, the two category fields and the short description. Someone holding a vendor's invoice or box label can't find the item by typing the vendor's part number, or a fragment of it, even though those numbers are stored in VenParts.

Let callers of both the immediate and the background list search ask for vendor part numbers to be searched as well. Partial matches should count, words should still combine as they do now, and no item should appear twice. Existing callers must get the same results unless they ask.

The keyword search turns each word of the search text into one bracketed OR group, and the groups are joined with AND. The comment above the WHERE assembly names the columns in such a group: Part, Mfg, Model, Cat, SubCat and ShortDesc. All of them describe the item in our own terms. Nothing in the group looks at VenParts, so a vendor's number finds an item only if somebody also typed it into one of those six columns.

The data is there, because PartFromVendorPart already resolves a vendor number to a part. Its summary says that it takes the first VenParts row whose VenPart matches exactly, which suits a scanned or complete number. It doesn't suit a person who types half a number, or a number together with a descriptive word. That person is using the list search, so the list search is where the gap has to be closed.

Take an item whose ShortDesc is "GAS VALVE" and whose VenPart is "H-7731-B", with 7731 appearing in none of its own columns. Searching "valve 7731" today gives two groups. The first matches through ShortDesc, the second matches nothing, and the AND drops the item. With the new setting on, the second group also ends in an EXISTS test with VenPart LIKE '%7731%', which is true for that row, so the item is listed. With the setting off, the second group has exactly the conditions it has now and the item stays out.

I considered running the vendor lookup first and merging its answer into the list. That would handle a lone vendor number but not "valve 7731", because the AND between words has to be decided per item inside the query. It would also mean merging two sorted results and applying the record limit again. Putting the condition inside each word's group keeps the existing rule intact: every word must match somewhere, and vendor numbers are just one more place to match.

The other obvious route is a join to VenParts. An item can plausibly have several vendor numbers, and a join gives one row per match, so searching "77" could list the same part two or three times. DISTINCT would hide that, at the cost of touching the whole select list. An EXISTS subquery only asks whether a matching row is present, so it never multiplies the outer rows. The columns inside it are qualified with their table names because both tables have a Part column, and an unqualified name would bind to the inner table and make the comparison meaningless.

The behaviour has to be opt-in. The inventory search screen calls ListAsync with seven positional arguments and would otherwise start returning extra rows without anyone having chosen that. I therefore put searchVendorParts last in both ListAsync and List, with a default of false. The existing call still compiles, and the condition contributes an empty string, so the text of the WHERE clause is unchanged for it. The screen won't offer vendor matches until it passes true, which is a separate step.

ListAsync and List both copy their arguments into instance fields before the query is built, so the setting follows the same path through a _searchVendorParts field. Wiring up only one entry point would leave the two searches with different abilities for no good reason. The SQL itself goes into a small private method, VendorPartCondition, placed beside PartFromVendorPart so that the code touching VenParts sits together. The word passes through Conn.SQLStr there, just as it does in the conditions on either side.

A vendor number containing a space is split into words like any other text. Searching "AB 123" therefore asks for AB somewhere and 123 somewhere, and the two may be satisfied by different vendor rows of the same item. That is looser than a phrase match, but it is consistent with how a two-word description behaves today. Filters such as parts only are separate entries in the same AND list, so a vendor match can't bring in an item they exclude.

The leading wildcard means the server probably can't seek on VenPart, and the subquery is repeated for each word. That is one more reason to leave it off by default. The link also relies on VenParts.Part holding the current part name; renames probably carry it along, but that still has to be checked in the database procedure before anyone depends on this for renamed items.

A test should pin down four things against a small set of rows: a fragment of a vendor number finds the item when the setting is on, the same search misses it when the setting is omitted, an item with two matching vendor numbers comes back once, and a mixed search such as "valve 7731" needs both words to match. Running these through List is simplest, since it returns the result directly. The comments describing the word groups need to mention the extra place to match, because with the setting on they would otherwise be wrong.

@@ -35,11 +35,17 @@
 		protected List<Models.InventoryItemListModel> _list;
 
 		/// <summary>
-		/// Space-separated words. Each non-empty word becomes one OR group across six columns, and
-		/// the groups are joined with AND, so every word must match in at least one column. It must
-		/// not be null, because BuildList calls Split on it.
+		/// Space-separated words. Each non-empty word becomes one OR group across six columns, plus
+		/// the vendor part numbers when _searchVendorParts is set, and the groups are joined with
+		/// AND, so every word must match in at least one place. It must not be null, because
+		/// BuildList calls Split on it.
 		/// </summary>
 		protected string _searchFor;
+		/// <summary>
+		/// When true, a search word also matches an item if it occurs in one of the item's VenPart
+		/// values in the VenParts table. False keeps the search to the six Inven columns.
+		/// </summary>
+		protected bool _searchVendorParts = false;
 		protected bool _partsOnly;
 		protected bool _includeInactive;
 		/// <summary>
@@ -397,13 +403,16 @@
 		/// <param name="includeFlatRate">Include flat rate data</param>
 		/// <param name="maxRecords">Max records to return; 0 to disable</param>
 		/// <param name="initialDelayMilliseconds">Initial delay in milliseconds</param> 
+		/// <param name="searchVendorParts">Also match search terms against the vendor part numbers
+		/// in VenParts; off by default</param>
 		public void ListAsync(Action<ListResults> listResults,
 			string searchFor, bool partsOnly, bool includeInactive, bool includeFlatRate,
-			int maxRecords, int initialDelayMilliseconds)
+			int maxRecords, int initialDelayMilliseconds, bool searchVendorParts = false)
 		{
 			// Settings are stored in instance fields that BuildList reads on the new thread.
 			// Calling this again on the same instance while a search is running overwrites them.
 			_searchFor = searchFor;
+			_searchVendorParts = searchVendorParts;
 			_includeInactive = includeInactive;
 			_maxRecords = maxRecords;
 			_partsOnly = partsOnly;
@@ -424,15 +433,18 @@
 		/// <param name="includeInactive">Include inactive parts</param>
 		/// <param name="includeFlatRate">Include flat rate data</param>
 		/// <param name="maxRecords">Max records to be returned; 0 to disable</param>
+		/// <param name="searchVendorParts">Also match search terms against the vendor part numbers
+		/// in VenParts; off by default</param>
 		/// <returns>List of matching inventory item descriptions and part names</returns>
 		public static List<InventoryItemListModel> List(string searchFor, bool partsOnly,
-			bool includeInactive, bool includeFlatRate, int  maxRecords)
+			bool includeInactive, bool includeFlatRate, int maxRecords, bool searchVendorParts = false)
 		{
 			// setup and call the list building function
 			InventoryController c = new InventoryController();
 			// A fresh instance per call keeps this search apart from any asynchronous search. No
 			// delay is set, so it stays at 0.
 			c._searchFor = searchFor;
+			c._searchVendorParts = searchVendorParts;
 			c._includeInactive = includeInactive;
 			c._maxRecords = maxRecords;
 			c._partsOnly = partsOnly;
@@ -500,7 +512,9 @@
 						+ Conn.SQLStr(trimmed) + "%' OR [Cat] LIKE '%"
 						+ Conn.SQLStr(trimmed) + "%' OR [SubCat] LIKE '%"
 						+ Conn.SQLStr(trimmed) + "%' OR [ShortDesc] LIKE '%"
-						+ Conn.SQLStr(trimmed) + "%')");
+						+ Conn.SQLStr(trimmed) + "%'"
+						+ (_searchVendorParts ? VendorPartCondition(trimmed) : "")
+						+ ")");
 			}
 			// "I" is the code that EnumFromItemType maps to ItemTypeEnum.Inventory.
 			if (_partsOnly)
@@ -542,7 +556,8 @@
 			}
 			// All conditions are joined with AND. For example, searching "valve" with partsOnly
 			// set and inactive items excluded gives WHERE (Part/Mfg/Model/Cat/SubCat/ShortDesc
-			// LIKE '%valve%') AND [Type] = 'I' AND [Inactive] = 0.
+			// LIKE '%valve%') AND [Type] = 'I' AND [Inactive] = 0. With _searchVendorParts set,
+			// the bracketed group also ends in an OR EXISTS test against VenParts.
 			if (wheres.Count != 0) 
 			{
 				sql.Append(" WHERE ");
@@ -848,6 +863,26 @@
 		}
 
 		/// <summary>
+		/// Builds the extra OR condition that lets one search word match an item through its vendor
+		/// part numbers. EXISTS only tests for a matching VenParts row, so an item with several
+		/// matching vendor numbers is still listed once. For example, "7731" gives
+		/// " OR EXISTS (SELECT * FROM [VenParts] WHERE [VenParts].[Part] = [Inven].[Part] AND
+		/// [VenParts].[VenPart] LIKE '%7731%')".
+		/// </summary>
+		/// <param name="word">One trimmed search word</param>
+		/// <returns>SQL text to append inside the word's OR group</returns>
+		private static string VendorPartCondition(string word)
+		{
+			// Both tables have a Part column, so each one is qualified with its table name.
+			StringBuilder sql = new StringBuilder();
+			sql.Append(" OR EXISTS (SELECT * FROM [VenParts] WHERE [VenParts].[Part] = [Inven].[Part]");
+			sql.Append(" AND [VenParts].[VenPart] LIKE '%");
+			sql.Append(Conn.SQLStr(word));
+			sql.Append("%')");
+			return sql.ToString();
+		}
+
+		/// <summary>
 		/// Returns the Part of the first VenParts row whose VenPart matches exactly, or an empty
 		/// string when there is none.
 		/// </summary>
